The runtime-mode selector on the home screen can show a mode that is not in force. If a pick is ignored because the mode cannot be changed just then, or the change does not go through, the selector handler leaves the rejected choice on display. Picks made while an earlier one is still being applied are not kept apart from it either. The selector should show the mode being applied while that runs and the mode in the settings otherwise. A pick that cannot be taken, including one made during a running change, should visibly go back, so users can trust what they see.

The handler treats the selector purely as input. It reads SelectedValue, and if the pick passes its guards it sends an ApplySettings request with only Mode replaced. Each guard that fails simply returns, and nothing happens after the await on model.RunAsync. By the time SelectionChanged is raised the control already displays the new choice, so a silent return means that the screen says one thing and model.State.Settings.Mode another. Something elsewhere may refresh the selector when the state changes, probably a binding, but a refused pick need not change any state, so I can't rely on that.

A second gap sits in the await itself. Nothing here records that a request is running, so a second pick is judged against model.State.Settings.Mode, which may still hold the old value. Moving quickly through the choices with the keyboard can send a second request on top of the first, if CanChangeHomeMode still allows it. Picking the old mode again is worse: it equals the stored mode, so the handler returns, the selector shows the old mode, and the first request goes on to apply the new one.

I want one definition of what the selector ought to show: the mode whose request is running, or else the mode in the settings. homeModeInFlight holds the first, and ExpectedHomeMode combines the two. Every pick is compared with that value. When it differs and can't be taken, ShowExpectedHomeMode puts the selector back. When it can be taken, the same helper runs after the request, so success, refusal and a mode altered by the controller all end with the selector matching the settings.

The tempting alternative is to queue the latest pick and apply it once the running request finishes. I decide against it because the handler can't tell a user's pick from a value set in code while keyboard focus is inside the control. If a state refresh rewrites the old mode into the selector during a request, a queue would take that for a wish to go back and undo the change. Returning to the running mode is harmless in that case, and the user can pick again a moment later. Disabling the control during the request would drop keyboard focus and might clash with whatever already governs its enabled state.

Take settings at LightweightProxy and a pick of FullProxy while CanChangeHomeMode is false. Today the first guard returns and the selector stays on FullProxy. With the new handler, FullProxy differs from the expected LightweightProxy, the change isn't allowed, and the selector returns to LightweightProxy. Now let FullProxy be accepted, and LightweightProxy be picked again before the request ends. Today that equals the stored mode and is ignored, leaving LightweightProxy on display. Under the new rule the expected value is FullProxy, so the selector goes back to it until the request is done.

Putting the value back raises SelectionChanged again, so the order of the checks matters. The comparison with the expected mode has to come before the check that may restore it; the nested event then finds a match and stops, without a separate suppression flag. The focus check stays first, so values set in code while focus is elsewhere still do nothing. I use SetCurrentValue rather than assigning SelectedValue, because a plain assignment would replace a one-way binding if the selector has one. That needs Selector from the WPF primitives namespace, aliased like the other control types.

The cleanup belongs in a finally block. If RunAsync throws, the exception still leaves the handler as it does now, but the field is cleared; otherwise every later pick would be turned away. One assumption remains to be checked: model.State should already carry the new settings when RunAsync completes. If it is published later, the selector would briefly fall back to the old mode.

Tests should pin down four things: a pick refused by CanChangeHomeMode returns to the stored mode without a request, an accepted pick sends exactly one request with only Mode changed, a pick during that request sends nothing and returns to the running mode, and a request that leaves the settings untouched ends with the stored mode on display. A value outside the three known modes should also go back. The handler keeps its name and signature and the additions are private, so the window's constructors and the settings code that holds a MainWindow are unaffected.

@@ -4,11 +4,14 @@
  * home control is usable, the account identity is unchanged and no disconnect is in progress.
  * Otherwise it enters guest mode. Both paths then clear the password, untick remember-login and
  * set SelectedPage to 2.
+ * The mode selector shows the mode being applied while a request runs and the mode in the settings
+ * otherwise; a pick that cannot be taken is put back.
  */
 using System.Runtime.CompilerServices;
 using Dordator.Client.UI;
 using RoutedEventArgs = System.Windows.RoutedEventArgs;
 using SelectionChangedEventArgs = System.Windows.Controls.SelectionChangedEventArgs;
+using Selector = System.Windows.Controls.Primitives.Selector;
 
 namespace Dordator.Client;
 
@@ -43,29 +46,55 @@
         model.SelectedPage = 2;
     }
 
+    // Mode picked on the home screen whose ApplySettings request is still running, otherwise null.
+    private string? homeModeInFlight;
+
+    private string ExpectedHomeMode => homeModeInFlight ?? model.State.Settings.Mode;
+
     private async void HomeModeSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (!IsLoaded || !CanUseHomeControl() || !model.CanChangeHomeMode || !HomeModeSelector.IsKeyboardFocusWithin)
+        // Keyboard focus must be inside the selector, so mode values set in code do not apply
+        // settings.
+        if (!IsLoaded || !HomeModeSelector.IsKeyboardFocusWithin)
         {
             return;
         }
-        // Keyboard focus must be inside the selector, so mode values set in code do not apply
-        // settings.
+        // Putting the selector back raises this event again. The nested event stops here because
+        // the value then matches.
         string? a = HomeModeSelector.SelectedValue as string;
-        if (a == null || a == model.State.Settings.Mode)
+        if (a == null || a == ExpectedHomeMode)
         {
             return;
         }
-        // Only the three known runtime modes are accepted; any other value is ignored.
-        if (a != DordatorRuntimeModes.LightweightProxy && a != DordatorRuntimeModes.LightweightVpn && a != DordatorRuntimeModes.FullProxy)
+        // Only the three known runtime modes are accepted.
+        bool isKnownMode = a == DordatorRuntimeModes.LightweightProxy || a == DordatorRuntimeModes.LightweightVpn || a == DordatorRuntimeModes.FullProxy;
+        // A pick that cannot be taken now must not stay on display as if it were in force.
+        if (!isKnownMode || homeModeInFlight != null || !CanUseHomeControl() || !model.CanChangeHomeMode)
         {
+            ShowExpectedHomeMode();
             return;
         }
-        // The with expression copies the current settings record with only Mode replaced, and the
-        // copy is sent as ApplySettings.
-        await model.RunAsync(new ClientRequest(ClientAction.ApplySettings)
+        homeModeInFlight = a;
+        try
         {
-            Settings = model.State.Settings with { Mode = a }
-        }, default(CancellationToken));
+            // The with expression copies the current settings record with only Mode replaced, and
+            // the copy is sent as ApplySettings.
+            await model.RunAsync(new ClientRequest(ClientAction.ApplySettings)
+            {
+                Settings = model.State.Settings with { Mode = a }
+            }, default(CancellationToken));
+        }
+        finally
+        {
+            // The request may have been refused, so the settings decide what is shown.
+            homeModeInFlight = null;
+            ShowExpectedHomeMode();
+        }
+    }
+
+    private void ShowExpectedHomeMode()
+    {
+        // SetCurrentValue leaves a binding on SelectedValue in place.
+        HomeModeSelector.SetCurrentValue(Selector.SelectedValueProperty, ExpectedHomeMode);
     }
 }
